A session fed to this host can drive the phone, but it cannot say what the screen ought to show. Someone has to read the printed screens to learn whether it went well, and slow work can only be covered by a guessed `wait`.

Let a line state an expectation: `expect <text>` (on the screen now), `absent <text>` (not there) and `until <seconds> <text>` (appears within that time). A failed or unreadable check should not stop the session. When checks were used, end with a tally and the failed lines by number, and exit with 1 if any failed. Sessions without checks must behave as before.

The host reads one action a line, performs it and prints the screen. That suits a person at a terminal, but a saved session is only half useful: nothing in the input can say what the result should be. A command that throws prints a line starting with "!" and the loop goes on, and after the last line nothing sums up the session or sets an exit code. A script calling this program learns nothing from it without comparing or reading the output.

The second gap is timing. The only tool for slow work is `wait`, which sleeps a fixed number of seconds. Too short a figure prints a screen from before the work is done, and too long a figure wastes the difference on every run. What the writer of a session usually means is "go on once this text is there", so a check with a time limit belongs in the same piece of work as the plain ones.

I settle on three words. `expect` looks once and wants the text present, `absent` looks once and wants it missing, and `until` takes seconds first and keeps looking up to that limit. Seconds come first because the text may hold spaces, and they are parsed in the invariant culture exactly as `wait` does, so "until 2.5 Note saved" means the same on every machine.

Comparing a whole run with a stored transcript would be another route, and it needs no new commands. It is brittle, though: any change in layout anywhere on any screen breaks it, and it does nothing for the timing problem. Naming the one text that matters keeps a session readable and lets unrelated parts of the screen change freely.

For failure I reuse what the loop already has. A check that does not hold throws, the existing catch prints its message after "! ", and the screen is printed afterwards, which is just what one wants to see beside a failed expectation. The session continues, so one run can show several failures. Only checks feed the exit code. An ordinary command that fails, say a tap that throws, still prints its "!" line and nothing more, because existing sessions may contain such lines on purpose; a check placed after it can catch the consequence.

The catch has to know whether the failing line was a check. I keep a flag per line, raised when a check begins, before its arguments are read. That way "until soon Saved", where the seconds do not parse, counts as a failed check instead of slipping through as a mere complaint. The alternative of a special exception type would miss that case, since the parse throws its own exception.

An empty text needs care. Every string contains the empty string, so a bare `expect` would pass without checking anything, and a bare `absent` could never pass. Both, and "until 5" with no text, are refused with a message saying that a text is needed, and they count as failures. Matching is otherwise literal and case-sensitive, after trimming the ends, anywhere on the screen.

Take the line "expect Saved" as the third line of input, with a screen that does not contain that word. Today `expect` is unknown, so the default branch prints the usage text and its `continue` skips the screen. With the new lines the host prints "! not on the screen: Saved", then the screen. If that is the only check, the session ends with "0 of 1 checks passed" and "! line 3: expect Saved", and the exit code is 1. If the word is there, the tally reads "1 of 1 checks passed" and the code stays as it was.

Take "until 5 Note saved" with the text turning up after about a second. Today it is again only the usage text, and the nearest substitute, "wait 5", always costs five seconds. With the new lines the first look fails, the host sleeps a tenth of a second between looks, and it moves on shortly after the text appears. Because each sleep is followed by a look, there is always one last look once the limit has run out; the limit may be overrun by about that tenth. A zero or negative limit amounts to a single look, which is also how the other two words get their behaviour.

Line numbers are worth having because the same expectation may occur several times in one session. The counter moves in the loop header, so blank lines and comments count too and the number matches what an editor shows for the input file. The tally also helps with a misspelt check: "expct Saved" still falls to the usage text and does not count, but the total comes out lower than the writer intended.

Two things rest on the device class. I treat the result of `Device.Screen()` as a string, which is probably right given that the host prints it, and I assume that asking for it repeatedly has no side effect; both should be confirmed. The screen printed after a check is also taken slightly later than the look that decided it, so a text arriving in between can appear under its own failure message. That is acceptable, and `until` is the remedy. App errors stay with `Show`, whose comment says it empties the error queue, and they do not affect the exit code.

Tests should pin a passing and a failing case of each word, a late text caught by `until`, a limit that runs out, and the refusal of an empty text and of unreadable seconds. They should check the exit code and the reported line number with a blank line and a comment ahead of the check. One session without any checks should confirm that no tally appears, even when an ordinary command fails. The usage text and the opening comment need the new words as well, since those are where a user looks first.

@@ -1,5 +1,8 @@
 // The host's part: starts EldaTia on the stand-in phone (stubs/Android Device), then plays one user action a line from
 // standard input and prints the screen after each. The phone keeps its data in $XDG_DATA_HOME (default ~/.local/share).
+// A line can also check the screen (expect, absent, until); failed checks are listed again at the end, and the process
+// then exits with 1.
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -10,7 +13,8 @@
 // Usage text listing every command the loop below understands; it is printed whenever a line
 // starts with a word the switch does not know.
 const string help = "type <view> <text> | tap <view> | item <list> <row> | longitem <list> <row> | swipe <list> <row> <menu text> | menu <item> | dialog <button> | back"
-    + " | scan <text> | place <latitude> <longitude> | push <json> | notification <title> | contact <name>;<phone> | pick <contact or file> | page <method> [args] | wait <seconds> | screen";
+    + " | scan <text> | place <latitude> <longitude> | push <json> | notification <title> | contact <name>;<phone> | pick <contact or file> | page <method> [args] | wait <seconds> | screen"
+    + " | expect <text> | absent <text> | until <seconds> <text>";
 
 Device.DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "eldatia-device");
 // Any value of this variable, even an empty one, sends the device's log to standard error; only an
@@ -23,7 +27,13 @@
 Device.Launch();
 Show();
 
-for (string line; (line = Console.ReadLine()) != null;)
+// The checks met so far, and those that failed, each with the number of its input line. Blank and comment lines are
+// numbered too, so the number is the one an editor shows.
+var checks = 0;
+var failures = new List<string>();
+var lineNumber = 1;
+
+for (string line; (line = Console.ReadLine()) != null; lineNumber++)
 {
     // Splits off only the command word, so the rest keeps its spaces: "type note buy milk" gives
     // "type" and "note buy milk".
@@ -32,6 +42,7 @@
     if (words.Length == 0 || words[0].StartsWith('#'))
         continue;
     var rest = words.Length > 1 ? words[1] : "";
+    var checking = false;
     Console.WriteLine("> " + line.Trim());
     try
     {
@@ -88,6 +99,15 @@
             case "dialog": Device.AnswerDialog(rest); break;
             case "back": Device.Back(); break;
             case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(rest, CultureInfo.InvariantCulture))); break;
+            case "expect":
+            case "absent":
+            case "until":
+                // Marked before the arguments are read, so a check that cannot be read counts as
+                // failed.
+                checking = true;
+                checks++;
+                CheckScreen(words[0], rest);
+                break;
             case "screen": break;
             // The continue skips the screen print at the end of the loop, so an unknown word shows
             // only the usage.
@@ -99,8 +119,55 @@
         // A failing command is reported by its message alone and the loop goes on; the screen is
         // still printed after it.
         Console.WriteLine("! " + e.Message);
+        // Only checks decide the exit code; any other failing command is just printed.
+        if (checking)
+            failures.Add($"line {lineNumber}: {line.Trim()}");
     }
     Show();
+}
+
+// The tally comes only when the input held checks; a session without any ends with its last screen.
+if (checks > 0)
+{
+    Console.WriteLine($"{checks - failures.Count} of {checks} checks passed");
+    foreach (var failure in failures)
+        Console.WriteLine("! " + failure);
+}
+if (failures.Count > 0)
+    Environment.ExitCode = 1;
+
+// Holds the screen against one check and throws when it fails, with the reason as the message. The
+// text is matched literally, case included, anywhere on the screen.
+static void CheckScreen(string kind, string rest)
+{
+    // Only "until" waits; the others look once.
+    var limit = TimeSpan.Zero;
+    var text = rest;
+    if (kind == "until")
+    {
+        // "until 5 Note saved" gives "5" and "Note saved".
+        var parts = rest.Split(' ', 2);
+        limit = TimeSpan.FromSeconds(double.Parse(parts[0], CultureInfo.InvariantCulture));
+        text = parts.Length > 1 ? parts[1] : "";
+    }
+    text = text.Trim();
+    // Every screen contains the empty text, so a check without one would say nothing.
+    if (text == "")
+        throw new FormatException($"{kind} needs a text to look for");
+
+    var watch = Stopwatch.StartNew();
+    var shown = Device.Screen().Contains(text);
+    // Each sleep is followed by a look, so there is a last one after the limit has run out.
+    while (!shown && watch.Elapsed < limit)
+    {
+        Thread.Sleep(100);
+        shown = Device.Screen().Contains(text);
+    }
+
+    if (kind == "absent" && shown)
+        throw new InvalidOperationException("still on the screen: " + text);
+    if (kind != "absent" && !shown)
+        throw new InvalidOperationException("not on the screen: " + text);
 }
 
 // Prints the screen, then empties the device's error queue with one line per exception, and ends
